The per-entry logic in the folder walk is harder to read than it should be. Each entry is tested for being a directory three times, through an `if (!IsDirectory)` block, an `if (IsDirectory)` block and a trailing `else if`. The skip rules sit on one long line of chained `StartsWith` calls. The exclude check relies on `?.Contains(...) == true`, and the deadline check uses a property pattern on a nullable. The walk should read as one plain decision per entry: skip it, handle it as a folder, or handle it as a file. What it yields, records and enters must not change.

The walk pops a folder, checks cancellation and the deadline, and then loops over `fs.Children(path)`. Inside that loop one statement runs into the next. The first `if` combines `entry.Skip`, a `SkipNames` lookup and two `StartsWith` calls. The second drops directories whose trimmed full path is in `exclude`, written as `exclude?.Contains(...) == true`. Then comes a block guarded by `!entry.IsDirectory` that only does list detection. Right after it sits a block guarded by `entry.IsDirectory`, and its `else if` is the file-candidate branch. So the file branch is split into two places with the directory branch between them, and `IsDirectory` is tested three times for every entry. To see what happens to a single file you have to jump over the folder code.

The deadline check is a smaller version of the same habit. `deadline is { } d && DateTime.UtcNow > d` unpacks the nullable by hand only to compare it. C# already lifts `>` over `DateTime?`, and the lifted comparison is false when the right side is null. So `DateTime.UtcNow > deadline` says the same thing with no extra variable. I keep the comment above it. I add one line saying that a null deadline means no time limit, because that is the only part of the lifted form a reader might stop at.

For the loop I want three outcomes, each in one place. Skipped entries leave first. Directories get their own block that checks the exclusion, yields the folder candidate, pushes the child if the depth allows, and ends with `continue`. Everything after that block concerns files only. List detection comes first, then the cap and digit-run test, then the file candidate. Once the directory block ends in `continue`, the file path needs no `IsDirectory` guard, and the redundant test disappears.

I move the skip rules into a small private helper that takes the name. `entry.Skip` stays inline at the call site because it belongs to the entry and not to the name. I don't know the entry's type here, so a helper over the whole entry would mean guessing a type name. The helper keeps the `SkipNames` lookup and replaces the two `StartsWith` calls with the list pattern `name is ['~' or '.', ..]`. That names both leading characters in one test. The file already uses `char.IsAsciiDigit`, so the language version supports list patterns on strings. An empty name fails the pattern just as both `StartsWith` calls return false today. The comment about `~` and `.` names moves with the rule, word for word apart from line wrapping.

The exclusion gets a helper of its own, `IsExcluded(exclude, fullPath)`. It reads `exclude is not null && exclude.Contains(fullPath.TrimEnd('\\', '/'))`. The old `?.Contains(...) == true` relies on a `bool?` comparison to fold null into false. The explicit null test says that directly. The comment about trailing separators and the set's comparer moves with it, because that is where the trimming now happens. The check still runs only for directories, since it is called inside the directory block. Files were never affected by `exclude` before either.

I considered a different approach: keep the `if (entry.IsDirectory) ... else ...` shape and move list detection into the `else`. But the file branch then needs a nested `if` for the cap, because list detection must run even when the cap is reached or the name has too few digits. The early `continue` keeps the nesting flat. It also lets the cap condition be written as its negation at the point where the file is rejected.

Order and short-circuiting stay the same. Before, a non-skipped file got list detection, then `files < MaxFileCandidates && DigitRun(entry.Name) >= 3`. Now it gets list detection, then `files >= MaxFileCandidates || DigitRun(entry.Name) < 3` followed by `continue`. That is the exact negation. `DigitRun` is still only evaluated while `files` is below the cap. `files++` and the yield of `Path.GetFileNameWithoutExtension(entry.Name)` follow as before. For directories the order is still: exclusion check, yield of the folder candidate, then `depth + 1 < maxDepth` deciding the push. The depth comment stays attached to that condition, as do the list-detection comment and the counter comment.

An example. Take a file named `Offerte 2023-0412.pdf` in a folder with `files` at zero and `lists` non-null. Today it passes the skip line and the exclude line (it is not a directory). It enters the `!IsDirectory` block for list detection, skips the `IsDirectory` block, and lands in the `else if`. `DigitRun` gives 4, so the candidate `Offerte 2023-0412` is yielded as a file candidate. After the change it passes the skip helper, does not enter the directory block, gets list detection, and does not meet the reject condition because 4 is not below 3. The same candidate is yielded and `files` becomes 1. A folder named `.cache` is dropped by the leading-dot rule under both versions, and `~$Brief.docx` is dropped by the tilde rule under both versions.

A second example covers the nullable checks. With `deadline` null and `exclude` null, the old code's pattern `deadline is { } d` fails, so there is no break. `exclude?.Contains(...) == true` becomes `null == true`, which is false, so nothing is excluded. The new `DateTime.UtcNow > deadline` is false for a null right-hand side, and `exclude is not null` is false. Same outcome. With a deadline one second in the past, both forms break out before the next folder is popped.

I also split the `Walk` signature over one parameter per line. The second line currently carries six parameters, and the last three optional ones (`exclude`, `lists`, `visited`) are easy to miss at the end. Names, types, defaults and order all stay as they are, so positional and named callers compile unchanged. The XML doc above still matches every parameter.

The public surface does not change: `DefaultDepth`, `MaxFileCandidates`, `MaxLists`, `Walk` and the internal `DigitRun` keep their names and behaviour. The new helpers are private. Existing tests should keep passing. A regression test is worth adding for the points this restructuring could plausibly break. A non-matching file must still be recorded in `lists` when it has fewer than three digits, and also once `files` has reached the cap. An excluded folder given with a trailing separator must be neither yielded nor entered, while a file with the same path stays unaffected. A walk with no deadline must run to the end. And a folder at depth `maxDepth - 1` must still be yielded but not entered.

@@ -45,8 +45,16 @@
     /// <param name="lists">Wordt gevuld met de paden van bestanden die op een lijst lijken,
     /// tot hoogstens <see cref="MaxLists"/>.</param>
     /// <param name="visited">Wordt aangeroepen voor elke map die de wandeling bezoekt.</param>
-    public static IEnumerable<ScanCandidate> Walk(IScanFileSystem fs, string root, string source,
-        int maxDepth = DefaultDepth, DateTime? deadline = null, CancellationToken ct = default, IReadOnlySet<string>? exclude = null, ICollection<string>? lists = null, Action? visited = null)
+    public static IEnumerable<ScanCandidate> Walk(
+        IScanFileSystem fs,
+        string root,
+        string source,
+        int maxDepth = DefaultDepth,
+        DateTime? deadline = null,
+        CancellationToken ct = default,
+        IReadOnlySet<string>? exclude = null,
+        ICollection<string>? lists = null,
+        Action? visited = null)
     {
         var files = 0;
         // A stack makes the walk depth-first without recursion, so a deep tree cannot overflow the
@@ -59,47 +67,55 @@
             // Cancellation and the deadline are checked once per folder, not per entry, so a
             // single large folder is always finished once started.
             if (ct.IsCancellationRequested) yield break;
-            if (deadline is { } d && DateTime.UtcNow > d) yield break;
+            // A null deadline makes the lifted comparison false, so no deadline means no time limit.
+            if (DateTime.UtcNow > deadline) yield break;
 
             var (path, depth) = pending.Pop();
             visited?.Invoke();
             foreach (var entry in fs.Children(path))
             {
-                // Names starting with '~' or '.' are treated like the fixed skip list: neither
-                // yielded nor entered, files included.
-                if (entry.Skip || SkipNames.Contains(entry.Name) || entry.Name.StartsWith('~') || entry.Name.StartsWith('.'))
+                if (entry.Skip || IsSkippedName(entry.Name))
                     continue;
-                // Trailing separators are trimmed so "C:\Data\" and "C:\Data" match the same
-                // exclude entry; the set's own comparer decides case.
-                if (entry.IsDirectory && exclude?.Contains(entry.FullPath.TrimEnd('\\', '/')) == true)
-                    continue;
-
-                if (!entry.IsDirectory)
-                {
-                    // List detection runs on every non-skipped file, independent of the file
-                    // candidate cap below.
-                    if (lists != null && lists.Count < MaxLists && DossierFinder.LooksLikeList(entry.Name)) lists.Add(entry.FullPath);
-                }
 
                 if (entry.IsDirectory)
                 {
+                    if (IsExcluded(exclude, entry.FullPath))
+                        continue;
+
                     yield return new ScanCandidate(entry.Name, source, entry.FullPath, false);
                     // Depth counts from the root at 0; with maxDepth 8, folders at depth 7 are
                     // still yielded but never entered.
                     if (depth + 1 < maxDepth)
                         pending.Push((entry.FullPath, depth + 1));
+                    continue;
                 }
-                else if (files < MaxFileCandidates && DigitRun(entry.Name) >= 3)
-                {
-                    // The counter only caps file candidates; folders are always yielded, whatever
-                    // the count.
-                    files++;
-                    // De naam zonder extensie is de kandidaat.
-                    yield return new ScanCandidate(Path.GetFileNameWithoutExtension(entry.Name), source, entry.FullPath, true);
-                }
+
+                // List detection runs on every non-skipped file, independent of the file
+                // candidate cap below.
+                if (lists != null && lists.Count < MaxLists && DossierFinder.LooksLikeList(entry.Name))
+                    lists.Add(entry.FullPath);
+
+                // The counter only caps file candidates; folders are always yielded, whatever
+                // the count.
+                if (files >= MaxFileCandidates || DigitRun(entry.Name) < 3)
+                    continue;
+
+                files++;
+                // De naam zonder extensie is de kandidaat.
+                yield return new ScanCandidate(Path.GetFileNameWithoutExtension(entry.Name), source, entry.FullPath, true);
             }
         }
     }
+
+    // Names starting with '~' or '.' are treated like the fixed skip list: neither yielded nor
+    // entered, files included.
+    private static bool IsSkippedName(string name) =>
+        SkipNames.Contains(name) || name is ['~' or '.', ..];
+
+    // Trailing separators are trimmed so "C:\Data\" and "C:\Data" match the same exclude entry;
+    // the set's own comparer decides case.
+    private static bool IsExcluded(IReadOnlySet<string>? exclude, string fullPath) =>
+        exclude is not null && exclude.Contains(fullPath.TrimEnd('\\', '/'));
 
     // De langste aaneengesloten reeks cijfers in de tekst.
     internal static int DigitRun(string text)
